When a number is edited through the popup, the code awaiting the number gets it before the popup has been taken off the screen, so whatever it shows next can collide with a popup that is still closing. A repeated close request for the same edit also asks for the popup to be removed again, although it is already going or gone. The awaiting code should continue only once the removal has finished, with the number as it stood when the close began. One edit should remove its popup once. A failed removal must still deliver the number and leave closing possible.

ClosePopup does two things in an order that works against its callers. It calls TrySetResult with the current Value, and only then awaits ClosePopupAsync on the popup service. EditNumberAsync is waiting on that same source, so its caller is released while the popup is still up. When the close runs on the UI context, completing the source can even resume the waiting code inside the TrySetResult call, before the removal has been requested at all.

That matters because EditNumberAsync presents itself as one awaitable step: ask for a number, get a number. A caller that awaits it will reasonably assume the popup is finished with. If it then navigates, or opens a second number edit, the new popup is pushed while the old one is still there or still animating out. The callers I know of, which edit a completion percentage and a reminder, only assign the result, so they probably do not suffer today, but nothing in the contract warns the next one.

The second fault is in the comment about a second close being harmless. TrySetResult does make it harmless for the source, since it returns false when the task has already completed. Its return value is ignored, though, and the next line asks the service to remove the popup regardless. The popup itself calls ClosePopup directly as well as there being a command for it, so two requests for one edit are plausible, and any mutual exclusion inside the command probably does not cover the direct call. Removing a popup that has already left the stack probably raises an error, depending on how the service treats it.

The smallest repair would be to test the result of TrySetResult and skip the removal when it is false. That cures the duplicate but keeps the early release, so it solves only half of it. Swapping the two statements has the opposite weakness: the source then stays incomplete during the whole removal and cannot tell a second request that one is already running. I therefore keep a separate flag, _closeRequested, set before the await and cleared whenever EditNumberAsync starts a fresh edit. A plain bool is enough because these calls belong to the UI thread.

A later request returns at once instead of awaiting the first one's removal. Sharing the removal task looks tidier, but if the popup issues its request from something that runs as part of disappearing, the removal could end up waiting on a handler that waits on the removal. Returning immediately cannot lock up that way.

Delaying the completion opens a gap in which Value may still change, because the popup stays bound to the model while it is going away. I read Value into a local before the await. Suppose Value is 40 when the close starts and a late binding update makes it 55 during the removal. The present lines deliver 40, since the source is completed up front; the new lines also deliver 40, whereas reading Value after the await would deliver 55. With two close requests at 40, the present lines call ClosePopupAsync twice, and the new lines call it once and release the caller with 40 afterwards.

Failure needs care too. Today an exception from ClosePopupAsync reaches whoever asked for the close, while the waiting caller already has its number. I keep both halves: the source is completed in a finally block, and the exception is rethrown. The catch block also clears the flag, so a further request can try the removal again, as it can now. If the flag stayed set, a popup whose removal failed once could never be dismissed through this method. Completing the source again on that retry changes nothing, because TrySetResult keeps the first number.

The order inside the handler matters. Completing the source can run the caller's code straight away, and that code may start another edit on the same model, so ClosePopup must not touch the flag after TrySetResult. It also holds the source in a local, so it completes the edit it began with rather than a newer one. Calling ClosePopup before any edit remains a misuse that ends in a NullReferenceException, only now after the removal attempt instead of before it. The comments describing the old order have to change with the code.

A test should use a popup service whose removal can be held open, and assert that the task from EditNumberAsync is incomplete until it is let go. It should also pin one removal for two requests, the 40 against 55 case, a failing removal that still yields the number and permits a retry, and a second edit on the same model. One thing still has to be checked: that ClosePopupAsync always finishes, since the caller now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Turns number editing into an awaitable call, with the value clamped to a range and shown with a
  * unit. EditNumberAsync creates a completion source, pushes a popup bound to this model and waits.
- * ClosePopup, called from the entry or the command, completes that wait with the current Value and
- * removes the popup.
+ * ClosePopup, called from the entry or the command, removes the popup and then completes that wait
+ * with the Value read when the close began. Further close requests for the same edit do nothing,
+ * unless the removal has failed.
  */
 using BatMobile.SDK.Controls.NumberEditionPopup;
 using BatMobile.Services;
@@ -16,6 +17,10 @@
     public class NumberEditionViewModel : ObservableObject
     {
         private TaskCompletionSource<double> _tcs;
+
+        // True once a close has started for the current edit. The source is completed only after the
+        // popup is removed, so it cannot tell on its own that a close is already running.
+        private bool _closeRequested;
 
         private double _value;
         private double _maximalValue;
@@ -62,22 +67,56 @@
             ClosePopupCommand = new MutexAsyncCommand<PopupPage>(ClosePopup);
         }
 
+        /// <summary>
+        /// Shows the popup and returns the number once the popup has been removed, so the caller can
+        /// show another page or popup straight away.
+        /// </summary>
         public async Task<double> EditNumberAsync()
         {
             // A fresh source is made for each edit, and ClosePopup completes it. Calling
             // ClosePopup before this has run finds no source.
             _tcs = new TaskCompletionSource<double>();
+            _closeRequested = false;
 
             await DisplayPopupService.Instance.PushPopupAsync(new NumberEditionPopup(this));
 
             return await _tcs.Task;
         }
 
+        /// <summary>
+        /// Removes the popup, then hands the number to the caller of EditNumberAsync. A repeated
+        /// request returns at once, without waiting for the removal that is under way.
+        /// </summary>
         public async Task ClosePopup(PopupPage popup)
         {
-            // TrySetResult makes a second close harmless, since the task has already completed.
-            _tcs.TrySetResult(Value);
-            await DisplayPopupService.Instance.ClosePopupAsync(popup);
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+
+            // The popup stays bound to Value while it is being removed, so the number is read now.
+            TaskCompletionSource<double> tcs = _tcs;
+            double result = Value;
+
+            try
+            {
+                await DisplayPopupService.Instance.ClosePopupAsync(popup);
+            }
+            catch
+            {
+                // The popup may still be on screen, so another request is allowed to try again.
+                _closeRequested = false;
+                throw;
+            }
+            finally
+            {
+                // The wait ends even if the removal failed. This comes last, because it can run the
+                // caller's code at once, and that code may start a new edit on this model.
+                // TrySetResult keeps the first number when a failed close is tried again.
+                tcs.TrySetResult(result);
+            }
         }
     }
 }
